When attaching an accounting file id to a dossier fails partway, AjouterAccountingFileId may silently send the same pair again, even though the first attempt may have taken effect. Callers need a way to ask for a single attempt and receive the failure themselves. Default behaviour must stay unchanged.

AjouterAccountingFileId calls the inner service inside a loop, and whenever OnExceptionCall returns true for the caught exception, it goes round again with the same dossierId and accountingId. The comment above the call already admits that one call can reach the inner operation more than once. For an operation that adds something, that is awkward: an exception such as a timeout does not say whether the service did the work before the answer was lost. Whether a second add is harmless depends on the service, which still has to be checked, but the caller has no say in it today.

I want an opt-in switch on the adapter, a boolean property named AjoutSansReprise. An unset boolean is false, so anyone who never touches it keeps the present retries, and the class needs no constructor for it. Changing what OnExceptionCall decides would be the other route, but it receives only the exception and the count, not the operation, so it is a poor place to single out this one call. I limit the switch to the add, since that is where the repeated pair is a known concern.

The order of the condition matters. I still call OnExceptionCall first and only then look at the property, because the base class probably uses that hook to react to the failure, perhaps by repairing the connection, and skipping it could hurt the next call. When the switch is set, a true answer no longer leads to another attempt, and the bare throw passes the original exception on. When the hook answers false, the outcome is the same either way. The summary at the top and the comment by the call both describe the retry, so both need the exception spelled out.

Take an inner call that throws a TimeoutException first and would succeed second, with the hook returning true for retryCount 0. Today the inner operation is called twice and the caller gets the second BusinessResult. With AjoutSansReprise true it is called once and the TimeoutException reaches the caller; with it false, the two calls remain. A test should pin both cases by counting inner calls, and should check that the hook is still consulted once when the switch is on.

@@ -4,7 +4,8 @@
  * InnerInterface of StandardServiceStubBase<IDossierEntrepriseService>. Each method brackets its
  * work with BeforeCall and AfterCall, using the same operation name string for both. It retries in
  * an open-ended loop as long as OnExceptionCall returns true for the caught exception and the
- * count of earlier failures. Return values and the out BusinessResult are handed back untouched.
+ * count of earlier failures, except that AjouterAccountingFileId makes a single attempt when
+ * AjoutSansReprise is set. Return values and the out BusinessResult are handed back untouched.
  * No constructor is declared, so instances come from the compiler-supplied parameterless
  * constructor, which calls the base class's parameterless one.
  */
@@ -19,6 +20,15 @@
 
 	public class DossierEntrepriseService_Adapter : StandardServiceStubBase<IDossierEntrepriseService>, IDossierEntrepriseServiceDynamic_ForWCF
 	{
+        #region Proprietes
+
+        // When true, AjouterAccountingFileId reaches the inner operation at most once per call and
+        // lets the first failure through to the caller, who can then check whether the link was
+        // recorded. False by default: OnExceptionCall alone decides on retries.
+        public bool AjoutSansReprise { get; set; }
+
+        #endregion
+
         #region Methodes
 
         public virtual DossierEntreprise EnregistrerDossierEntp(DossierEntreprise dossierEntp, out Lanlavik.Data.BusinessResult businessResult)
@@ -117,12 +127,15 @@
                     try
                     {
                         // A retried attempt repeats the same dossierId and accountingId pair, so
-                        // one call can reach the inner operation more than once.
+                        // one call can reach the inner operation more than once, unless
+                        // AjoutSansReprise is set.
                         return this.InnerInterface.AjouterAccountingFileId(dossierId, accountingId);
                     }
                     catch (System.Exception error)
                     {
-                        if (this.OnExceptionCall(error, retryCount))
+                        // OnExceptionCall comes first so that it sees the failure even when no
+                        // retry is wanted.
+                        if (this.OnExceptionCall(error, retryCount) && !this.AjoutSansReprise)
                             continue;
                         throw;
                     }
